The typed coroutine loads, CoLoadAssetAsync<T> for an asset reference and for a provider, give the caller no way to handle a failed load. After a failure onFinished simply receives null, and content of the wrong type ends the coroutine with an InvalidCastException and no callback at all. Callers should be able to supply an optional action that runs instead of onFinished when no usable asset arrives, and then be able to try the same reference again. Calls that supply no such action must behave exactly as today. The untyped overloads stay as they are, but their documentation should say that they do not report failure.

The four typed CoLoadAssetAsync overloads all have the same shape: yield the load, then call onFinished with whatever is there. The two reference overloads pass (T)reference.Asset and the two provider overloads pass provider.Asset. None of them asks whether the load worked, and the comments in those bodies admit it: a null asset goes straight through to onFinished, and a provider's asset may be null if the load failed.

So a caller who wants to react to a failure has to treat null inside onFinished as the signal. That is easy to forget, and the error then appears later, when the callback first uses the asset. The wrong type case is worse. The cast throws inside the coroutine, onFinished never runs, and whoever is waiting for it, a loading screen for instance, gets no signal of any kind.

Take a reference whose key cannot be resolved, loaded with T as Sprite. Under the present lines the yield returns, reference.Asset is null, the cast of null succeeds and onFinished receives null. Under the new lines the same call without a failure action does precisely the same. With a failure action, reference.Asset is T is false for null, so onError runs once and onFinished does not run.

Now take a reference whose Asset turns out to be a Texture2D while T is Sprite. Today (T)reference.Asset throws InvalidCastException and the coroutine dies there. With onError supplied, the type test is false and the caller gets onError. Without it the cast is still made and still throws. I keep that on purpose, because swallowing the exception with nobody listening would hide a mistake that currently shows.

I add the action as an optional last parameter, onError, defaulting to null. The untyped callback load that the new remarks point to already takes a success action followed by an error action, so the coroutine form reads the same way. Existing source calls with two arguments still bind to the same methods. An assembly built separately against the old signatures would need a rebuild, which I accept in exchange for not doubling an overload list that is already long.

I considered always running the new check and calling onError only if it is present. That would mean a failed load without a handler calls nothing, and callers who test for null in onFinished today would silently lose their signal. Making the null handler select the old path, cast and all, is the only version that leaves them alone.

The bodies for MonoBehaviour and GameObject are the same apart from a blank line, since neither uses its first argument. Adding the failure branch to each would give four copies of a decision that must not drift apart. I put the logic into two private iterators, CoLoadReference and CoLoadProvider, and let the public overloads forward to them. The forwarding methods are no longer iterators themselves, but they only create and return one, so nothing is loaded until the coroutine is first advanced, as now.

The reference case needs one thing more than a callback. An AssetReference holds on to the operation of its load, and Addressables refuses another LoadAssetAsync on that reference while the operation is held. If I only called onError, a handler that wants to retry would run into the leftover failed operation. So the failure path calls reference.ReleaseAsset() first and onError afterwards. The order matters, because the natural place to start a retry is inside the handler.

That release must not touch a load that belongs to somebody else. I keep the handle returned by LoadAssetAsync and release only when handle.IsValid() is true. If the reference already held another operation, the returned handle is an invalid one, and if other code released the reference while I was waiting, my handle is no longer valid either. In both situations the reference is left alone. How a coroutine runner copes with being handed an invalid handle is a separate question, and the yield itself is the same as before.

For the provider I make no such cleanup. provider.Load() and provider.Asset are all the present bodies rely on, and what a provider keeps after a failed load is up to its implementation. Calling Unload on its behalf could upset a provider that other code shares. The caller has the provider in hand and can unload it from the handler if that suits, so the asymmetry is deliberate and the parameter documentation mentions the release only for references.

The two failure tests differ slightly. For a reference I use a type pattern, because Asset is handed back untyped and both null and a foreign type have to fail. For a provider the value is already a T, so only a missing asset matters, and I compare it to null. As T is constrained to UnityEngine.Object, that comparison uses Unity's own equality, so an asset already destroyed also counts as missing. I read provider.Asset once into a local, so the value that is checked is the value that is passed on.

The untyped overloads taking an AddressableAsset get no new parameter. They yield asset.CoLoadAsync() and then call a callback without arguments, and nothing in those lines says how the load ended. Building the answer on top of the callback load instead would risk a coroutine that never finishes if a cancelled load calls neither action, which would have to be checked first. A remark on both overloads saying that failure is not reported, and pointing to the load that does take an error action, is honest and changes no behaviour.

Some comments have to move with the code. The summaries of the typed overloads say the coroutine completes after onFinished, which is no longer the whole story once onError may run instead. The notes about waiting on the load and about the cast belong next to the statements they explain, so they go into the private iterators. If the coroutine is stopped before the load ends, neither action runs, just as onFinished does not run today, and I do not try to turn that into a failure.

Tests should pin down the pairs. For a reference and for a provider, a good load with onError supplied calls onFinished once with the asset and never onError. A failed load with onError calls onError once and never onFinished, and without onError it calls onFinished with null. For references I would also cover the wrong type with and without the handler, and a second load of the same reference started from inside onError. Running each case through both the MonoBehaviour and the GameObject overload confirms the forwarding.

@@ -10,7 +10,9 @@
 namespace Il2CppSolvedex.Assets
 {
     /// <summary>
-    /// Extension methods for AddressableAsset.
+    /// Extension methods for AddressableAsset. <br/>
+    /// The typed coroutine loads accept an optional onError action, which runs instead of onFinished when no usable
+    /// asset was loaded. Without it a failed load is not reported separately.
     /// </summary>
     public static class AddressableAssetExtensions
     {
@@ -22,6 +24,10 @@
         /// <param name="asset"></param>
         /// <param name="onFinished"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// This overload does not report whether the load succeeded. Use
+        /// <see cref="LoadAssetAsync(MonoBehaviour, AddressableAsset, Action, Action)"/> to be told about a failure.
+        /// </remarks>
         public static IEnumerator CoLoadAssetAsync(this MonoBehaviour behavior, AddressableAsset asset, Action onFinished)
         {
             // The load takes no type, so any kind of content is accepted and no type check happens
@@ -41,6 +47,10 @@
         /// <param name="asset"></param>
         /// <param name="onFinished"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// This overload does not report whether the load succeeded. Use
+        /// <see cref="LoadAssetAsync(GameObject, AddressableAsset, Action, Action)"/> to be told about a failure.
+        /// </remarks>
         public static IEnumerator CoLoadAssetAsync(this GameObject gameObject, AddressableAsset asset, Action onFinished)
         {
             // The load takes no type, so any kind of content is accepted and no type check happens
@@ -54,80 +64,65 @@
         
         /// <summary>
         /// Load an AddressableAsset as a coroutine, and do something with the asset when it finishes loading.
-        /// This coroutine will complete after the onFinished method.
-        /// </summary>
-        /// <param name="behavior"></param>
-        /// <param name="reference"></param>
-        /// <param name="onFinished"></param>
-        /// <returns></returns>
-        public static IEnumerator CoLoadAssetAsync<T>(this MonoBehaviour behavior, UnityEngine.AddressableAssets.AssetReference reference, Action<T> onFinished) where T : UnityEngine.Object
-        {
-            // The caller must run this through StartCoroutine so the yielded load is waited on.
-            // Called as a plain method, it would not finish the load before onFinished runs.
-            yield return reference.LoadAssetAsync<T>();
-
-            // The cast happens only after the load has been waited on. If the loaded object is not
-            // a T, an InvalidCastException ends the coroutine and onFinished is never called. If
-            // reference.Asset is null, the cast succeeds and onFinished receives null.
-            onFinished((T)reference.Asset);
-        }
-
-        /// <summary>
-        /// Load an AddressableAsset as a coroutine, and do something with the asset when it finishes loading.
-        /// This coroutine will complete after the onFinished method.
-        /// </summary>
-        /// <param name="gameObject"></param>
-        /// <param name="reference"></param>
-        /// <param name="onFinished"></param>
-        /// <returns></returns>
-        public static IEnumerator CoLoadAssetAsync<T>(this GameObject gameObject, UnityEngine.AddressableAssets.AssetReference reference, Action<T> onFinished) where T : UnityEngine.Object
-        {
-            // The caller must run this through StartCoroutine so the yielded load is waited on.
-            // Called as a plain method, it would not finish the load before onFinished runs.
-            yield return reference.LoadAssetAsync<T>();
-            // The cast happens only after the load has been waited on. If the loaded object is not
-            // a T, an InvalidCastException ends the coroutine and onFinished is never called. If
-            // reference.Asset is null, the cast succeeds and onFinished receives null.
-            onFinished((T)reference.Asset);
-        }
-
-        /// <summary>
-        /// Load an AddressableAsset as a coroutine, and do something with the asset when it finishes loading.
-        /// This coroutine will complete after the onFinished method.
-        /// </summary>
-        /// <param name="behavior"></param>
-        /// <param name="provider"></param>
-        /// <param name="onFinished"></param>
-        /// <returns></returns>
-        public static IEnumerator CoLoadAssetAsync<T>(this MonoBehaviour behavior, IAddressableAssetProvider<T> provider, Action<T> onFinished) where T : UnityEngine.Object
-        {
-            // Whatever Load returns is yielded straight to Unity's coroutine runner, which decides
-            // how long this step waits.
-            yield return provider.Load();
-            // provider.Asset is read only after Load has been waited on, so the value passed is
-            // whatever the provider holds once loading ends. This value may be null if the load
-            // failed.
-            onFinished(provider.Asset);
-        }
-
-        /// <summary>
-        /// Load an AddressableAsset as a coroutine, and do something with the asset when it finishes loading.
-        /// This coroutine will complete after the onFinished method.
-        /// </summary>
-        /// <param name="gameObject"></param>
-        /// <param name="provider"></param>
-        /// <param name="onFinished"></param>
-        /// <returns></returns>
-        public static IEnumerator CoLoadAssetAsync<T>(this GameObject gameObject, IAddressableAssetProvider<T> provider, Action<T> onFinished) where T : UnityEngine.Object
-        {
-            // Whatever Load returns is yielded straight to Unity's coroutine runner, which decides
-            // how long this step waits.
-            yield return provider.Load();
-            // provider.Asset is read only after Load has been waited on, so the value passed is
-            // whatever the provider holds once loading ends. This value may be null if the load
-            // failed.
-            onFinished(provider.Asset);
-        }
+        /// This coroutine will complete after the onFinished method, or after the onError method if that runs instead.
+        /// </summary>
+        /// <param name="behavior"></param>
+        /// <param name="reference"></param>
+        /// <param name="onFinished">Receives the loaded asset. Without onError it receives null after a failed load.</param>
+        /// <param name="onError">
+        /// Runs instead of onFinished if nothing was loaded or the loaded object is not a T. The failed load is released
+        /// from the reference first, so the reference can be loaded again.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerator CoLoadAssetAsync<T>(this MonoBehaviour behavior, UnityEngine.AddressableAssets.AssetReference reference, Action<T> onFinished, Action onError = null)
+            where T : UnityEngine.Object
+            => CoLoadReference<T>(reference, onFinished, onError);
+
+        /// <summary>
+        /// Load an AddressableAsset as a coroutine, and do something with the asset when it finishes loading.
+        /// This coroutine will complete after the onFinished method, or after the onError method if that runs instead.
+        /// </summary>
+        /// <param name="gameObject"></param>
+        /// <param name="reference"></param>
+        /// <param name="onFinished">Receives the loaded asset. Without onError it receives null after a failed load.</param>
+        /// <param name="onError">
+        /// Runs instead of onFinished if nothing was loaded or the loaded object is not a T. The failed load is released
+        /// from the reference first, so the reference can be loaded again.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerator CoLoadAssetAsync<T>(this GameObject gameObject, UnityEngine.AddressableAssets.AssetReference reference, Action<T> onFinished, Action onError = null)
+            where T : UnityEngine.Object
+            => CoLoadReference<T>(reference, onFinished, onError);
+
+        /// <summary>
+        /// Load an AddressableAsset as a coroutine, and do something with the asset when it finishes loading.
+        /// This coroutine will complete after the onFinished method, or after the onError method if that runs instead.
+        /// </summary>
+        /// <param name="behavior"></param>
+        /// <param name="provider"></param>
+        /// <param name="onFinished">Receives the loaded asset. Without onError it may receive null after a failed load.</param>
+        /// <param name="onError">
+        /// Runs instead of onFinished if the provider holds no asset once loading ends. The provider is not unloaded.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerator CoLoadAssetAsync<T>(this MonoBehaviour behavior, IAddressableAssetProvider<T> provider, Action<T> onFinished, Action onError = null)
+            where T : UnityEngine.Object
+            => CoLoadProvider<T>(provider, onFinished, onError);
+
+        /// <summary>
+        /// Load an AddressableAsset as a coroutine, and do something with the asset when it finishes loading.
+        /// This coroutine will complete after the onFinished method, or after the onError method if that runs instead.
+        /// </summary>
+        /// <param name="gameObject"></param>
+        /// <param name="provider"></param>
+        /// <param name="onFinished">Receives the loaded asset. Without onError it may receive null after a failed load.</param>
+        /// <param name="onError">
+        /// Runs instead of onFinished if the provider holds no asset once loading ends. The provider is not unloaded.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerator CoLoadAssetAsync<T>(this GameObject gameObject, IAddressableAssetProvider<T> provider, Action<T> onFinished, Action onError = null)
+            where T : UnityEngine.Object
+            => CoLoadProvider<T>(provider, onFinished, onError);
 
         /// <summary>
         /// Unloads an addressable asset.
@@ -243,5 +238,70 @@
             // null before using the group.
             return null;
         }
+
+        /// <summary>
+        /// Shared coroutine behind the CoLoadAssetAsync overloads that take an <see cref="AssetReference"/>.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="reference"></param>
+        /// <param name="onFinished"></param>
+        /// <param name="onError">If null, the outcome of the load is not checked.</param>
+        /// <returns></returns>
+        private static IEnumerator CoLoadReference<T>(AssetReference reference, Action<T> onFinished, Action onError)
+            where T : UnityEngine.Object
+        {
+            // The caller must run this through StartCoroutine so the yielded load is waited on.
+            var handle = reference.LoadAssetAsync<T>();
+            yield return handle;
+
+            if (onError == null)
+            {
+                // Nobody listens for a failure. If the loaded object is not a T, an
+                // InvalidCastException ends the coroutine and onFinished is never called. If
+                // reference.Asset is null, the cast succeeds and onFinished receives null.
+                onFinished((T)reference.Asset);
+                yield break;
+            }
+
+            // False both for a missing asset and for an object of another type.
+            if (reference.Asset is T asset)
+            {
+                onFinished(asset);
+                yield break;
+            }
+
+            // The reference refuses a new load while it holds the failed one, so let go of it
+            // before onError, which may want to retry. An invalid handle means the reference does
+            // not hold this load, and then it is left alone.
+            if (handle.IsValid())
+                reference.ReleaseAsset();
+
+            onError();
+        }
+
+        /// <summary>
+        /// Shared coroutine behind the CoLoadAssetAsync overloads that take an <see cref="IAddressableAssetProvider{T}"/>.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="provider"></param>
+        /// <param name="onFinished"></param>
+        /// <param name="onError">If null, the outcome of the load is not checked.</param>
+        /// <returns></returns>
+        private static IEnumerator CoLoadProvider<T>(IAddressableAssetProvider<T> provider, Action<T> onFinished, Action onError)
+            where T : UnityEngine.Object
+        {
+            // Whatever Load returns is yielded straight to Unity's coroutine runner, which decides
+            // how long this step waits.
+            yield return provider.Load();
+
+            // Read only after Load has been waited on, so this is whatever the provider holds once
+            // loading ends. It may be null if the load failed.
+            T asset = provider.Asset;
+
+            if (asset == null && onError != null)
+                onError();
+            else
+                onFinished(asset);
+        }
     }
 }
